Rows of an accounting entry can only be read one at a time, by entry code and row index. Anyone who needs the whole entry has to know every index beforehand and call once per row. Please make it possible to read all the rows of an entry with a single call, given only its code. Rows should come back in index order, optionally with their pnotacco records attached, and the caller should be able to tell whether the entry has any rows. A code of zero should give an empty list and count as found. The read takes no write lock, and single-row reading must keep working exactly as it does.

The class is about the rows of one accounting entry, each keyed by row_codice plus row_idx, yet the reading method it offers is Search, which takes both codice and idx and fills one PNotaRowDb. There is nothing between that and the entry as a whole. A caller holding only the entry code has no way to ask this class which indexes exist, so it either guesses them, loops until a lookup fails, or writes its own SQL against admin.pnotaro2. The first two are fragile if the indexes have gaps, and the third spreads knowledge of the table outside the model.

Take entry 120 with rows at idx 0, 1 and 2, where row 1 has two pnotacco records. Today Search with codice 120, idx 1 and joined set gives back that single row with two items in pco_list. Getting the rest takes two more calls, with idx 0 and idx 2, and the caller must already know that those are the right numbers. If it stops at the first missing index, an entry with rows 0 and 2 silently loses its last row.

What I want is a sibling called SearchAll that takes the command, the code, a list by ref and the same joined option. For entry 120 it returns true and a list of three rows, ordered by row_idx; the second has two items in pco_list and the other two have it null. For an entry with no rows it returns false and an empty list. The boolean plus ref shape follows Search, so the two read alike at the call site.

The obvious cheap version is to select the indexes and call Search for each one. I reject it because the number of statements would grow with the number of rows, and each call would go over the child table again for its own row. Reading all rows with one select, and all children of the entry with a second one, keeps the cost at two statements whatever the size of the entry, and at one when joined is off.

Making idx optional on Search is the other candidate. It does not fit: Search hands back one row through its ref parameter, and its result is about that main row. PNotaCcoDb also relies on it with pco_codice and pco_row to check a single parent. Overloading the meaning of idx would muddle a method that is clear today, so I leave its signature alone.

With one child query for the whole entry, each PNotaCcoDb has to be matched back to its row. PNotaDb sets pco_row from row_idx when it writes, so comparing those two is the right link. I look the row up with Find on the list; an entry probably has few rows, so a linear search is fine and simpler than walking two sorted sequences in step. The child select is ordered by pco_row and pco_idx, so each pco_list fills in pco_idx order.

One convention deserves to be shared rather than copied: pco_list stays null when a row has no children and is created on the first match. PNotaDb tests row.pco_list for null, so a whole-entry read that produced empty lists would differ in a way callers can see. I move that small rule into a private helper, AddPco, and have Search use it too. For Search the result is identical: the first child creates the list, later ones are appended.

There are a few edges. A child whose pco_row matches no loaded row is skipped, since there is no row to hang it on; a read by row index would not show it under any existing row either. A code of zero returns true with an empty list and runs no statement, which probably matches how Search treats zero and is worth checking. The list passed in is always replaced by a new one, so old contents never mix with the result. When cmd is null the method opens its own connection, calls itself once and closes it.

I deliberately offer no write lock. Locking a whole entry is a different decision from reading it, and it would need care about where the lock clause goes relative to the ordering. The consequence is that rows and children come from two separate statements, so without a suitable transaction on the caller's command another user could change the children in between. The description should say that the read takes no lock, so nobody uses it as the first half of a protected write.

A test should load an entry with non-contiguous indexes, say 0 and 2, and check that both rows come back in that order. With joined set, it should check that a row with two children holds them in pco_idx order while a childless row keeps pco_list null, and that with joined off every pco_list is null. It should also cover an unknown code giving false with an empty list, zero giving true with an empty list, and a joined single-row Search still returning the same children as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, maps and writes the rows of one accounting entry in admin.pnotaro2, each keyed by
  * row_codice plus row_idx, and can also load the matching admin.pnotacco child records into
- * pco_list. Search serves two roles: callers use it to load a row, and Write uses it with a write
+ * pco_list. SearchAll loads every row of one entry with a single call and takes no lock.
+ * Search serves two roles: callers use it to load a row, and Write uses it with a write
  * lock to fetch the stored version before changing anything. Map copies up to 20 account
  * assignments from a CauContDb onto a list of rows by matching property names by position. Write
  * checks row_last_update so that a row changed by someone else since it was read is rejected. When
@@ -88,6 +89,19 @@
         // descrizione tabella
         public static string GetTableDescription() {return "Righe Prima Nota";}
 
+        /// <summary>
+        /// Attaches a child record to its row. pco_list stays null when no children exist and is
+        /// created only on the first match.
+        /// </summary>
+        private static void AddPco(PNotaRowDb row, PNotaCcoDb pco)
+        {
+            if (row.pco_list == null)
+            {
+                row.pco_list = new List<PNotaCcoDb>();
+            }
+            row.pco_list.Add(pco);
+        }
+
         // select for primary key
         public static bool Search(ref OdbcCommand cmd, int codice, int idx, ref PNotaRowDb row, Boolean joined = false, Boolean writeLock = false)
         {
@@ -156,13 +170,7 @@
                     {
                         PNotaCcoDb pco = new PNotaCcoDb();
                         DbUtils.SqlRead(ref reader, ref pco);
-                        // pco_list stays null when no children exist and is created only on the
-                        // first match.
-                        if (row.pco_list == null)
-                        {
-                            row.pco_list = new List<PNotaCcoDb>();
-                        }
-                        row.pco_list.Add(pco);
+                        AddPco(row, pco);
                     }
                     reader.Close();
                 }
@@ -171,6 +179,65 @@
                 // rows were found.
                 return hasRows;
             }
+        }
+
+        /// <summary>
+        /// Loads all the rows of one entry, sorted by row_idx, into a new rowList. Returns false
+        /// when the entry has no rows. No lock is taken.
+        /// </summary>
+        public static bool SearchAll(ref OdbcCommand cmd, int codice, ref List<PNotaRowDb> rowList, Boolean joined = false)
+        {
+            rowList = new List<PNotaRowDb>();
+
+            // A zero code runs no query and counts as found, with an empty list.
+            if (codice == 0)
+            {
+                return true;
+            }
+
+            if (cmd == null)
+            {
+                using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand cmdInt = new OdbcCommand() { Connection = conn };
+                    Boolean result = SearchAll(ref cmdInt, codice, ref rowList, joined);
+                    conn.Close();
+                    return result;
+                }
+            }
+
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.pnotaro2 WHERE row_codice = ? ORDER BY row_codice, row_idx", 0, 0);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            OdbcDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                PNotaRowDb row = new PNotaRowDb();
+                DbUtils.SqlRead(ref reader, ref row, ExcludeFields);
+                rowList.Add(row);
+            }
+            reader.Close();
+
+            if (joined && rowList.Count > 0)
+            {
+                // One query reads the children of the whole entry; each goes to the row whose
+                // row_idx equals its pco_row, and a child without a row is skipped.
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.pnotacco WHERE pco_codice = ? ORDER BY pco_codice, pco_row, pco_idx", 0, 0);
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    PNotaCcoDb pco = new PNotaCcoDb();
+                    DbUtils.SqlRead(ref reader, ref pco);
+                    PNotaRowDb parent = rowList.Find(r => r.row_idx == pco.pco_row);
+                    if (parent != null) AddPco(parent, pco);
+                }
+                reader.Close();
+            }
+
+            return rowList.Count > 0;
         }
 
         /// <summary>
